When a run's RuleKeys item names several keys, the rule system runs a rule container once for every key that matches it. A container declared under both of two requested keys therefore applies its rule twice in a single dispatch, which is wrong for rules whose effect accumulates. I want a setting on the rule system that makes each container run at most once per dispatch, at the position of its first match. It must be off unless someone turns it on, because existing set-ups may depend on the repeated runs. Key matching and the fallback to the base rules should stay as they are.

RunRule dispatches by key when the context carries a RuleKeys item. It splits that string by comma, looks each key up in m_directAccess, and for every key with an entry it calls RunRule on every container in that key's list. Nothing is remembered from one key to the next. The comment above the loop says so plainly: a container registered under two matching keys runs twice.

That follows from how the index is shaped. The map goes from a key to the containers that declared it, and the summary on the method that fills it says a container already listed under a key is skipped. So duplicates are prevented within one list but not across lists, and a single request can touch several lists. Whether the repeat matters depends on the rule: one that sets a value probably survives it, while one that adds to a total or appends a record does not.

Take a container A declared with the keys "heat,cool" and a container B declared with "cool" only, with A ahead of B in the list for cool. A context whose RuleKeys is "heat,cool" runs A for heat, then A and B for cool, so the sequence today is A, A, B. With the setting on, A is remembered after the first key and passed over in the second list, giving A, B. With the setting off, the sequence is still A, A, B. A request that repeats itself, such as "cool,cool", gives A, B, A, B today and A, B with the setting on, because what is remembered is the container and not the key.

I make this an opt-in property on the rule system and do not simply change the loop. The present behaviour is stated in a comment, so somebody may have weighted a rule by declaring it under more than one key. I know of two applications that construct this class, and with a default of false both keep the dispatch they have now without touching their code. A flag in the context would also work, but it would have to be set on every run, whereas the choice seems to belong to how a set of rules is organised.

I could instead gather all matching containers into one distinct list first and then run that. I prefer not to, because it changes when the index is read. Today each key is looked up only when its turn comes, so if a rule alters the index during a run, later keys see the altered one. Checking just before each call leaves that timing alone and keeps both modes on one path.

For the record of what has already run I use a plain List with Contains, local to the call. The number of containers matched in one dispatch is probably small, so a linear search costs little, and it relies on the same kind of equality as a list lookup, with no dependence on hash codes. Being local also matters if a container's rule dispatches through the same system again: the inner call starts with its own empty record, so the limit applies to each dispatch separately and not to the whole nested run.

The handled flag needs care. It is set as soon as a key has an entry, before any container is considered, and I leave it there. A key whose containers have all run already still counts as matched, so skipping them cannot bring the base rules into play by accident. The file's opening comment, the summary on RunRule and the comment in the loop all need to mention the setting, since the last one would otherwise be true only for the default.

Tests should pin the default first: A under two requested keys runs twice. With the setting on, they should check that A runs once, that B still runs, and that the order is that of first matches. Two further cases are worth having: a repeated key in the request, and two consecutive dispatches on the same system, where A must run once in each, which shows that nothing is carried over between calls.

@@ -2,7 +2,8 @@
  * Dispatches rules either through a key index or through the base rule system. RefreshAccessKeys
  * rebuilds a map from each comma-separated key in a child container's RuleKeys to the containers
  * that declared it, and RunRule consults that map when the context carries a RuleKeys item,
- * falling back to the base implementation only when no key matched. CacheRun keeps named copies of
+ * falling back to the base implementation only when no key matched. A container matched by several
+ * keys runs once per match unless RunMatchedContainersOnce is set. CacheRun keeps named copies of
  * runs in the RecentRuns child, newest first.
  */
 using System;
@@ -38,6 +39,25 @@
             m_directAccess = new Dictionary<string, List<IRulesContainer>>();
         }
         private Dictionary<string, List<IRulesContainer>> m_directAccess;
+        private bool m_runMatchedContainersOnce = false;
+
+        /// <summary>
+        /// When true, a container matched by several of the requested keys runs only for the first
+        /// of them within one RunRule call. When false, the default, it runs once for every
+        /// matching key.
+        /// </summary>
+        public bool RunMatchedContainersOnce
+        {
+            get
+            {
+                return m_runMatchedContainersOnce;
+            }
+            set
+            {
+                m_runMatchedContainersOnce = value;
+            }
+        }
+
         /// <summary>
         /// Keeps one list per key and skips a container already listed under it, so a list, once
         /// created, is never empty and holds no duplicates.
@@ -117,7 +137,9 @@
 
         /// <summary>
         /// The target is stored in the context as Target before dispatch, where
-        /// RulesContainer.buildRuleArgs can fall back to it.
+        /// RulesContainer.buildRuleArgs can fall back to it. RunMatchedContainersOnce decides
+        /// whether a container found under several requested keys is run again for each of them;
+        /// it has no effect on which keys match or on the fallback to the base rule system.
         /// </summary>
         public override void RunRule(IContainerComm target, string rule, string action, ICommContext context)
         {
@@ -126,7 +148,9 @@
             if (context.HasDataItem("RuleKeys"))
             {
                 // Every listed key that has an entry runs all its containers, so a container
-                // registered under two matching keys runs twice; keys with no entry are skipped.
+                // registered under two matching keys runs twice, unless RunMatchedContainersOnce
+                // limits it to its first match; keys with no entry are skipped.
+                List<IRulesContainer> alreadyRun = new List<IRulesContainer>();
                 foreach (string key in ((string)context.GetDataItem("RuleKeys")).SplitByComma())
                 {
                     if (m_directAccess.ContainsKey(key))
@@ -134,6 +158,14 @@
                         handled = true;
                         foreach (IRulesContainer ruleC in m_directAccess[key])
                         {
+                            if (m_runMatchedContainersOnce)
+                            {
+                                if (alreadyRun.Contains(ruleC))
+                                {
+                                    continue;
+                                }
+                                alreadyRun.Add(ruleC);
+                            }
                             ruleC.RunRule(rule, action, context);
                         }
                     }
